An uploaded NSI file, plain or gzip, goes to the database restore without being looked at. An empty, truncated or unrelated file can therefore reach the live reference data. If the restore fails, the temporary copy stays on disk, and a gzip upload reserves 150,000,000 bytes however small it is.

Please make both upload routes refuse, with `InvalidDataException` and before any restore begins, a file that is empty, is not a sound SQLite database or has no `Metadata` table. The temporary copy should be cleaned up after failures too, and unpacking should need only modest memory. Sound uploads must keep working as they do now.

Both upload methods do the same job in two separate bodies. `UpdateNsiDB` writes the bytes to a temporary file, passes the path to `RestoreDB` and deletes the file. `UpdateNsiDBFromGZip` does likewise, with decompression in between. Neither asks whether the file is a database before handing it over, so whatever arrives is treated as new reference data.

The worst input is the quiet one. SQLite accepts a zero-length file as a valid database with no tables. `RestoreDB` probably copies the given file over the live NSI database, so an empty upload could replace everything with nothing and raise no error at that moment. The damage would show up later, when some directory lookup finds its table missing. I would rather fail at the upload, where the cause is obvious.

The gzip route reaches that state easily. With a zero-length array as `fileBody`, a decompressing stream that has nothing to give returns 0 from the first `Read`, the loop is skipped, and the file made by `File.Create` stays empty. `RestoreDB(resultPath)` is then called on it. Under the new lines the same input still produces an empty temporary file, but the length test sees 0 and throws `InvalidDataException` with the text "NSI file is rejected: the file is empty". `RestoreDB` is never reached.

A second example is a plain upload holding the five bytes of the word hello. Today `WriteAllBytes` stores them and `RestoreDB` receives the path; any complaint depends on what happens in there. If it throws, the `File.Delete` line after it does not run and the file stays in the temp directory. With the change, the length is 5, so the file goes on to SQLite, which refuses it as not being a database. That `SQLiteException` becomes the inner exception of an `InvalidDataException`, and the temporary file is removed before the caller sees the failure.

Truncation needs more than a look at the header. A database cut off halfway still begins with a correct header, and its table list may read perfectly well. So I run `PRAGMA quick_check(1)`, which walks the database pages and answers ok for a sound file, or otherwise gives a first complaint that I put into the message. I prefer it to the full `integrity_check` because it skips the expensive comparison of index content with table content. It still reads the whole file, which is a fair price for an operation that replaces all the reference data.

Soundness alone does not make a file an NSI database, since any healthy SQLite file would pass. The revision methods depend on the `Metadata` table, so its presence is the natural mark of the right kind of file. I count matching entries in `sqlite_master` and refuse when the count is 0. The comparison uses `NOCASE` because SQLite itself treats table names that way, and a file that spells the table differently should not be turned away for it.

I deliberately stop there and do not require the `SchemaRevision` row or compare revision numbers. Which revision is acceptable is a decision for whoever starts the update, and a new rule here could block an upload that works today. The same restraint applies to the other tables: listing every directory the storages use would tie this check to each schema change.

Reusing `GetVersion(path)` as the check is tempting, since it already opens a file by path. It answers a different question, though: it reads one value and says nothing about damaged pages elsewhere. What the two can share is how the connection is built, so the `Data Source` string moves into one small helper and `GetVersion` keeps its result. That also means the check opens an upload with the same options as the revision reader. If NSI files ever needed extra connection options, both would have to learn them, and there is one place to do it.

For the file handling I put the common sequence in one private method that takes the writing step as a delegate: create the temporary file, write it, check it, restore from it, delete it. The two public methods then differ only in how the bytes get to disk. Adding the check and the cleanup to both bodies separately would also work, but it would double the error handling and invite the copies to drift apart.

The cleanup needs some care. A plain `finally` with `File.Delete` could throw while another exception is already on its way, for example if the failed restore still holds the file, and the caller would then see a sharing violation in place of the real cause. So on failure the deletion is attempted, a problem with it is only logged, and the first exception is rethrown. After a successful restore the deletion stays a direct call, so an error there surfaces as it does now.

The gzip method allocates `new byte[150000000]` on every call and uses it purely as a copying window. An upload that unpacks to a few kilobytes costs the same 150,000,000 bytes as a huge one, and in a 32-bit process an allocation of that size may fail outright. `Stream.CopyTo` performs the same loop until the stream ends, with a small buffer, so the bytes in the file are identical. The gzip and memory streams are also closed before the restore starts, which lets the decompression state go earlier.

The order of opening and closing matters. The output file must be closed before the check opens it, and the check's connection must be closed before `RestoreDB` opens the same path and before the file is deleted. The `using` blocks end inside the writing delegate and inside the check, so each stage starts with no handle left by the one before. A null `fileBody` still ends in `ArgumentNullException`, because the same `WriteAllBytes` and `MemoryStream` calls receive it; the difference is that the temporary file is now cleaned up afterwards.

What a caller notices is limited to bad files: they now fail with `InvalidDataException` where they previously reached the restore. One point still has to be checked against a real NSI file, namely that `quick_check` has no quarrel with it, for instance over a constraint that old data already violates. Such a file would newly be refused, and that should be known before release.

Tests should pin down a sound database uploaded both plain and compressed, with the revision read back afterwards. Refusals deserve one case each: an empty array by both routes, a short text file, a database cut in half, and a healthy database without `Metadata`. Each of those should leave the existing reference data unchanged and no new file in the temp directory. An upload whose `Metadata` table lacks the `SchemaRevision` row should still pass the check.

@@ -4,8 +4,8 @@
  * command dispatcher. Most of them get the NSI connection string and a few get the local-NSI or
  * documents string. It then starts the dispatcher, and Dispose stops it. SetNsiVersion and
  * GetVersion write and read the SchemaRevision row of the Metadata table. The two UpdateNsiDB
- * methods turn an uploaded file, plain or gzip, into a temporary file whose path RestoreDB
- * receives.
+ * methods turn an uploaded file, plain or gzip, into a temporary file, check that it is a sound
+ * NSI database and only then pass its path to RestoreDB.
  */
 using System;
 using System.Data.SQLite;
@@ -31,6 +31,11 @@
         /// of the constructor and stopped in Dispose.
         /// </summary>
         private readonly CommandDispatcher _Dispatcher = new CommandDispatcher("NsiStorageDispatcher");
+
+        /// <summary>
+        /// Text of the exception for an uploaded file that must not be restored; {0} is the reason.
+        /// </summary>
+        private const string RejectedFileMessage = "NSI file is rejected: {0}";
 
         /// <summary>
         /// nsiDb, docDb and localnsiDb are passed on to the storages unchanged, and the base class
@@ -288,11 +293,64 @@
         {
             // path must be a bare file path; passing one of the "Data Source=..." strings the
             // constructor receives would produce an invalid connection string.
-            var connectionString = $@"Data Source={path};";
-            using (var connection = new SQLiteConnection(connectionString))
+            using (var connection = CreateFileConnection(path))
             {
                 connection.Open();
                 return GetVersion(connection);
+            }
+        }
+
+        /// <summary>
+        /// Builds a connection to the database file at path; the caller opens and disposes it.
+        /// </summary>
+        private static SQLiteConnection CreateFileConnection(string path)
+        {
+            return new SQLiteConnection($@"Data Source={path};");
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the file at path is an undamaged SQLite database
+        /// with a Metadata table. The SchemaRevision row itself is not required.
+        /// </summary>
+        private static void CheckNsiFile(string path)
+        {
+            // SQLite takes a zero-length file for a valid database without tables, so this case
+            // gets its own check and its own reason.
+            if (new System.IO.FileInfo(path).Length == 0)
+                throw new System.IO.InvalidDataException(string.Format(RejectedFileMessage, "the file is empty"));
+
+            try
+            {
+                using (var connection = CreateFileConnection(path))
+                {
+                    connection.Open();
+
+                    // quick_check returns the single row "ok" for a sound file, otherwise a
+                    // description of the damage.
+                    var state = Convert.ToString(ReadScalar(connection, "PRAGMA quick_check(1)"));
+                    if (state != "ok")
+                        throw new System.IO.InvalidDataException(string.Format(RejectedFileMessage, state));
+
+                    var tableCount = ReadScalar(connection, @"SELECT COUNT(*)
+                                      FROM [sqlite_master]
+                                      WHERE [type] = 'table' AND [name] = 'Metadata' COLLATE NOCASE");
+                    if (Convert.ToInt32(tableCount) == 0)
+                        throw new System.IO.InvalidDataException(string.Format(RejectedFileMessage, "there is no Metadata table"));
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // A file of another format ends up here, as do some kinds of damage.
+                throw new System.IO.InvalidDataException(string.Format(RejectedFileMessage, "it cannot be read as an SQLite database"), ex);
+            }
+        }
+
+        private static object ReadScalar(SQLiteConnection connection, string sql)
+        {
+            using (var cmd = connection.GetCommand())
+            {
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -314,55 +372,58 @@
         /// fileBody is written to disk byte for byte; compressed uploads go through
         /// UpdateNsiDBFromGZip instead.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The file is not a sound NSI database.</exception>
         public void UpdateNsiDB(byte[] fileBody)
         {
-            // GetTempFileName creates an empty file with a unique name, which WriteAllBytes
-            // overwrites with the whole upload. RestoreDB then receives its path, and the file is
-            // deleted after RestoreDB returns.
-            string tempFilePath = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllBytes(tempFilePath, fileBody);
-            RestoreDB(tempFilePath);
-            System.IO.File.Delete(tempFilePath);
-
+            RestoreThroughTempFile(tempFilePath => System.IO.File.WriteAllBytes(tempFilePath, fileBody));
         }
         /// <summary>
         /// The whole gzip upload is held in memory and read through a decompressing stream; the
         /// unpacked bytes reach RestoreDB through a temp file, as in UpdateNsiDB.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The file is not a sound NSI database.</exception>
         public void UpdateNsiDBFromGZip(byte[] fileBody)
         {
-            using (var ms = new System.IO.MemoryStream(fileBody))
-            using (var unzip = new GZipStream(ms, CompressionMode.Decompress))
-            {
-                // One 150,000,000-byte buffer is allocated per call and reused for every Read. It
-                // limits the size of each Read, not the size of the unpacked file, because the
-                // loop keeps reading.
-                var buffer = new byte[150000000];
-                // Read may return fewer bytes than requested before the end, and only 0 means the
-                // stream is exhausted; an empty gzip body skips the loop and leaves an empty temp
-                // file.
-                var length = unzip.Read(buffer, 0, buffer.Length);
-                // File.Create truncates the empty file that GetTempFileName just made. The using
-                // block closes it before RestoreDB opens it by path.
-                var resultPath = System.IO.Path.GetTempFileName();
-                using (var result = System.IO.File.Create(resultPath))
+            RestoreThroughTempFile(tempFilePath =>
+            {
+                using (var ms = new System.IO.MemoryStream(fileBody))
+                using (var unzip = new GZipStream(ms, CompressionMode.Decompress))
+                using (var result = System.IO.File.Create(tempFilePath))
                 {
-                    // The temp file gets exactly the counts returned by the Read calls, not the
-                    // whole buffer, until the unpacked stream ends.
-                    while (length > 0)
-                    {
-                        result.Write(buffer, 0, length);
-                        length = unzip.Read(buffer, 0, buffer.Length);
-                    }
+                    // CopyTo reads through a small buffer until the unpacked stream ends.
+                    unzip.CopyTo(result);
                 }
-                // RestoreDB runs once the unpacked file is fully written and closed, while the
-                // gzip and memory streams are still open; the temp file is deleted after RestoreDB
-                // returns.
-                RestoreDB(resultPath);
-                System.IO.File.Delete(resultPath);
-
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Lets writeFile fill a new temp file, checks the file and passes its path to RestoreDB.
+        /// writeFile must close the file before it returns. The file is deleted in every case.
+        /// </summary>
+        private void RestoreThroughTempFile(Action<string> writeFile)
+        {
+            // GetTempFileName creates an empty file with a unique name, which writeFile overwrites.
+            string tempFilePath = System.IO.Path.GetTempFileName();
+            try
+            {
+                writeFile(tempFilePath);
+                CheckNsiFile(tempFilePath);
+                RestoreDB(tempFilePath);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller gets the failure that came first.
+                    Logger.Instance.Log(Logger.MessageType.Error, string.Format("NSI temp file is not deleted: {0}", ex));
+                }
+                throw;
+            }
+            System.IO.File.Delete(tempFilePath);
         }
     }
 }
